The TCP side of the fake device treats every completed socket read as one request. TCP does not keep message boundaries, so a client that sends two commands back to back can show up as one request, and a command split across two reads shows up as two. The reply function then sees fragments, and the checks on Requests become timing-dependent. A test should be able to give the device the byte that ends each message, such as a carriage return, and get one request, one answer and one echo per complete message. Devices without one must behave as they do today.

Right now the TCP connection task reads into a 4096-byte buffer and, for each read that returns more than zero bytes, copies exactly those bytes into a new array. That array is added to Requests, echoed when echo is set, and passed to reply. The comment says so: each completed read counts as one request. This works while a client writes one short command and then waits for the answer, which is how most of these devices are driven. It is still an assumption about the socket, not about the protocol.

The protocols these fake devices speak almost all end their messages with a fixed byte. The LCD, PJLink and scheduler commands end in 0x0D, and the projector text protocol ends in '#'. If a client writes "801sW001\r801sW000\r" quickly, Nagle and the loopback stack can deliver all eighteen bytes in one read. Today that becomes a single 18-byte request and reply runs once. A test expecting two requests then fails, or, worse, the reply function looks at request[4] and request[5] of the first command and answers only that one. The opposite case also happens: "%1POWR" arriving in one read and " ?\r" in the next gives two requests and two calls to reply with half a command each.

So I want an optional terminator byte on the constructor. When it is null, nothing changes. When it is set, incoming bytes collect in a per-connection pending list and are cut into requests at that byte. Each request includes the terminator, so existing assertions like Assert.Equal("%1POWR ?\r", …) keep comparing whole messages with their ending. Each cut request goes through the same steps as a read does today: it is recorded, echoed if echo is on, followed by the 200 ms pause, and then answered.

I add the parameter last, as byte? terminator = null. Existing callers pass port and reply positionally and then greeting: by name, so a new trailing optional parameter leaves every current construction compiling and behaving the same. Changing the default to 0x0D would be tempting since most protocols here use it. But it would change what Requests holds for any test that relies on raw reads, and the '#' protocol would need an override anyway, so opting in is the safer choice.

The splitting goes into a small private static method, Frames, that takes the pending list, the buffer, the count read and the terminator, and returns the complete requests found. Without a terminator it returns a single array of the bytes read, which is exactly today's buffer.Take(read).ToArray(). That keeps one code path in the connection loop: it always iterates over what Frames returns. With a terminator it walks the read bytes, appends each to pending, and when it meets the terminator it emits pending as an array and clears it. Bytes after the last terminator stay in pending for the next read. Because pending lives inside the connection task, two connections never mix their partial messages.

I considered a read loop that keeps reading until a terminator arrives and then handles only that message. That breaks down when one read holds more than one message, which is exactly the coalescing case. Returning a list per read handles both directions with one rule.

Something has to happen with bytes left in pending when the client closes and ReadAsync returns 0. Throwing them away would hide a real client bug: a command sent without its terminator would leave no trace. Answering them would make the fake more forgiving than the real device. I record the unterminated tail in Requests after the loop but do not call reply on it. A test can then assert on it and see what the client actually sent. Without a terminator pending is never filled, so this step does nothing there.

UDP stays as it is. A datagram is already a message boundary, and the UDP devices here answer per datagram. Cutting datagrams at a terminator would change what those tests see for no gain. I say in the constructor's parameter doc and in a comment on the UDP branch that the terminator only affects TCP, so nobody expects it to split datagrams.

Two examples. A client writes "801sW001\r801sW000\r" and it arrives in one read. Under the present lines Requests gains one 18-byte entry and reply runs once. With terminator: 0x0D, Requests gains "801sW001\r" and "801sW000\r", nine bytes each, and reply runs twice, with the answers written in order. A PJLink client whose "%1POWR ?\r" arrives as "%1POWR" and then " ?\r" today produces two requests and two replies. With terminator 0x0D the first read yields no request, the second yields "%1POWR ?\r", and the projector answers once.

Echo with a terminator now repeats each complete message rather than each read. That is closer to a device that echoes line by line. The 200 ms pause still sits between each echoed request and its answer. The greeting is still written once before the first read, and nothing about the listener, address reuse, cancellation or Dispose changes.

The comments need updating where the new option makes them incomplete: the file header and the class summary say how requests are counted, and the comment above the read loop now covers both cases. I keep the comment on the pause and the one about the loop ending when a read returns 0, since both stay true.

A test should pin down the coalesced case: one write of two terminated commands gives two entries in Requests and two answers. A test should also cover the split case: two writes that together make one command, with a short delay between them, give one entry. A third should check that a client closing after an unterminated fragment leaves that fragment as the last request with no answer. Finally, constructing a device without a terminator should show the raw-read behaviour unchanged, which the existing suite already covers.

@@ -1,6 +1,8 @@
 /*
  * Binds a loopback TCP or UDP listener on a fixed port, records every received request in Requests
- * and sends back whatever the reply function returns, skipping a null answer. The constructor
+ * and sends back whatever the reply function returns, skipping a null answer. A TCP device may be
+ * given a terminator byte, so that requests are cut at that byte rather than at read boundaries,
+ * which TCP does not keep. The constructor
  * starts the background loops before it returns, so the port is bound as soon as the object
  * exists. Dispose cancels the shared token and closes the socket, which ends the pending receive
  * or accept. Tests that use it belong to the DevicePorts collection, so two devices never claim a
@@ -23,7 +25,8 @@
     /// <summary>
     /// A fake device on 127.0.0.1: answers each request with reply(request), over TCP or UDP. A TCP
     /// device may greet first (PJLink) and may echo each request, a moment before its answer. Received
-    /// requests are kept in Requests.
+    /// requests are kept in Requests. With a terminator, a TCP request is everything up to and
+    /// including that byte, however the bytes arrive.
     /// </summary>
     public sealed class FakeDevice : IDisposable
     {
@@ -40,7 +43,11 @@
         /// </summary>
         public readonly List<byte[]> Requests = new List<byte[]>();
 
-        public FakeDevice(int port, Func<byte[], byte[]> reply, bool udp = false, byte[] greeting = null, bool echo = false)
+        /// <param name="terminator">
+        /// The byte that ends each TCP request, or null to take each completed read as one request.
+        /// UDP ignores it, since every datagram is already one request.
+        /// </param>
+        public FakeDevice(int port, Func<byte[], byte[]> reply, bool udp = false, byte[] greeting = null, bool echo = false, byte? terminator = null)
         {
             if (udp)
             {
@@ -56,8 +63,8 @@
                             await _udp.SendAsync(answer, answer.Length, received.RemoteEndPoint);
                     }
                 });
-                // The UDP device leaves _tcp null, which is why Dispose uses null-conditional
-                // calls.
+                // Datagrams keep their own boundaries, so the terminator does not apply here. The
+                // UDP device leaves _tcp null, which is why Dispose uses null-conditional calls.
                 return;
             }
             _tcp = new TcpListener(IPAddress.Loopback, port);
@@ -80,28 +87,59 @@
                             if (greeting != null)
                                 await stream.WriteAsync(greeting);
                             byte[] buffer = new byte[4096];
+                            // Bytes of a request whose terminator has not arrived yet.
+                            List<byte> pending = new List<byte>();
                             int read;
-                            // Each completed read counts as one request; the loop ends when the
-                            // client closes and a read returns 0.
+                            // Without a terminator each completed read counts as one request; with
+                            // one, a read may complete several requests or only part of one. The
+                            // loop ends when the client closes and a read returns 0.
                             while ((read = await stream.ReadAsync(buffer, _cts.Token)) > 0)
                             {
-                                byte[] request = buffer.Take(read).ToArray();
-                                lock (Requests) Requests.Add(request);
-                                if (echo)
+                                foreach (byte[] request in Frames(pending, buffer, read, terminator))
                                 {
-                                    await stream.WriteAsync(request);
-                                    // The pause puts 200 ms between the echoed request and the
-                                    // answer.
-                                    await Task.Delay(200);
+                                    lock (Requests) Requests.Add(request);
+                                    if (echo)
+                                    {
+                                        await stream.WriteAsync(request);
+                                        // The pause puts 200 ms between the echoed request and the
+                                        // answer.
+                                        await Task.Delay(200);
+                                    }
+                                    byte[] answer = reply(request);
+                                    if (answer != null)
+                                        await stream.WriteAsync(answer);
                                 }
-                                byte[] answer = reply(request);
-                                if (answer != null)
-                                    await stream.WriteAsync(answer);
                             }
+                            // An unterminated tail is still recorded, so a test can see that the
+                            // client never finished its request, but it gets no answer.
+                            if (pending.Count > 0)
+                                lock (Requests) Requests.Add(pending.ToArray());
                         }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns one read into the requests it completes. Without a terminator that is the read
+        /// itself; with one, the bytes join pending and each terminator closes a request, the
+        /// terminator included, while the rest waits in pending for the next read.
+        /// </summary>
+        private static List<byte[]> Frames(List<byte> pending, byte[] buffer, int read, byte? terminator)
+        {
+            if (terminator == null)
+                return new List<byte[]> { buffer.Take(read).ToArray() };
+            List<byte[]> frames = new List<byte[]>();
+            for (int i = 0; i < read; i++)
+            {
+                pending.Add(buffer[i]);
+                if (buffer[i] == terminator.Value)
+                {
+                    frames.Add(pending.ToArray());
+                    pending.Clear();
+                }
+            }
+            return frames;
         }
 
         public void Dispose()
